Triggering an in-game offer again after it has expired fails with an exception, because its inactive entry is still in the table. An expired offer should be able to start a new run with its lifetime counts intact, while adding an offer that is still active keeps failing.

AddActiveIngameOffers always builds a fresh ActiveIngameOfferItem and hands it to Dictionary.Add under the offer's m_OfferId. Expiry does not take the entry out of the table, though: the summary above DeActivateOffer says it stays there, is saved as inactive by Pack and is re-linked by Load. Since PlayerProgressionData packs and loads this object, the leftover probably survives a restart too. The next trigger of that offer therefore hits an occupied key and throws, unless the caller works around it.

I want the add path to recognise an inactive entry and restart it in place. Removing the old entry and adding a new one would also avoid the exception, but it would discard lifeTimeCounter and lifeTimeFrequecyCount, which look meant to span several runs of an offer. Assigning through the indexer has the same flaw and would also silently overwrite a running offer. Reusing the object also keeps any reference a caller already holds pointing at the live entry.

Take offer id 5, inactive, with lifeTimeCounter 2, triggered with secsNow 9000 and sessionNo 4. At present Add throws an ArgumentException. With the new branch the same entry comes back active and unpurchased, with triggeredTimeInSecs 9000, treggeredSessionNo 4, triggerCount 0 and lifeTimeCounter still 2. If id 5 is active instead, the code still reaches Dictionary.Add and throws as it does now. An id that is absent still gets a new item with the same four assignments.

I set isOfferActive only on the reused entry. A new item is left with whatever its class gives it, probably active, and that default still has to be checked. The summary on DeActivateOffer speaks of zeroed fields without exception, so it should say that the lifetime counters are kept, now that a later trigger relies on them. A test should pin down expiry followed by a second add, the same sequence with a Pack and Load in between, and the exception for an active duplicate.

@@ -123,15 +123,26 @@
 
 	public ActiveIngameOfferItem AddActiveIngameOffers(IngameOfferItem offeritem, long secsNow, int sessionNo)
 	{
-		ActiveIngameOfferItem item = new ActiveIngameOfferItem();
+		ActiveIngameOfferItem item;
+
+		// Expiry leaves an inactive entry behind. A new trigger restarts that entry, so its
+		// lifetime counters carry on.
+		if (m_ActiveIngameOffers.TryGetValue(offeritem.m_OfferId, out item) && !item.isOfferActive)
+		{
+			item.isPuchased = false;
+			item.isOfferActive = true;
+		}
+		else
+		{
+			// Dictionary.Add throws if this offer id is already present and active.
+			item = new ActiveIngameOfferItem();
+			m_ActiveIngameOffers.Add(offeritem.m_OfferId, item);
+		}
+
 		item.offeritem = offeritem;
 		item.triggeredTimeInSecs = secsNow;
 		item.triggerCount = 0;
 		item.treggeredSessionNo = sessionNo;
-
-		// Dictionary.Add throws if this offer id is already present, including an inactive entry
-		// left behind by expiry.
-		m_ActiveIngameOffers.Add(offeritem.m_OfferId, item);
 		return item;
 	}
 
@@ -213,7 +224,8 @@
 	}
 
 	/// <summary>
-	/// The entry stays in the table with zeroed fields and a null offeritem. Pack then saves it as
+	/// The entry stays in the table with a null offeritem and zeroed fields, except for the lifetime
+	/// counters, which AddActiveIngameOffers carries into the next run. Pack then saves it as
 	/// inactive, and Load re-links it by id.
 	/// </summary>
 	private void DeActivateOffer(ActiveIngameOfferItem offer)
